When the Schleusse block turns Unsafe, nothing says which of its four inputs is responsible, so users must check LC1 to LC3 and Reset by hand. Let callers ask the block which inputs currently make it Unsafe. The reported Safeness must stay the same.

Safeness runs one condition over Lc1, Lc2, Lc3 and Reset and folds the result into a single Safe or Unsafe value. An input passes if its default is Safe, if it has no connection, or if its source reports IsSafe. The expression knows which input failed, but that knowledge is lost as soon as All returns. The comment above it describes the awkward case: Reset alone can turn the whole block Unsafe while LC1 to LC3 are fine, and a caller who only sees Unsafe has no hint to look there.

I want the verdict and the explanation to rest on the same rule, so I move the per-input condition and the set of four inputs into small private helpers that both use. Copying the condition into a second query would be shorter, but the two could drift apart, and a block that is Unsafe with no culprit is worse than no answer. I also considered defining Safeness as "the list of culprits is empty", but that would examine every input each time. Keeping All means evaluation still stops at the first failing input, as it does today.

Take Lc2 and Reset, both with a non-Safe default and wired to sources whose IsSafe is false, while Lc1 and Lc3 are unconnected. Today the caller gets Unsafe and nothing else. With the change Safeness is still Unsafe, and the new query returns Lc2 and Reset in that order. If all four inputs are unconnected, Safeness is Safe and the result is an empty array, never null.

The answer is a snapshot computed on each call, so a caller has to ask again after rewiring; I make it a method so that this is plain. It returns the connectors themselves, which lets an editor probably highlight them directly. SchleusseViewModel is built around the block and needs no adjustment. Tests should pin the empty result for an unconnected block, the Reset-only case, the order with several culprits, and that the result is empty exactly when Safeness is Safe.

@@ -38,7 +38,7 @@
     /// All four inputs count, Reset included. If Reset has a non-Safe default and is wired to an
     /// output whose IsSafe is false, the whole block turns Unsafe even when LC1 to LC3 are safe.
     /// </summary>
-    public override Safeness Safeness => new[] { Lc1, Lc2, Lc3, Reset }.All(i => i.DefaultSafeness == Safeness.Safe || i.Connection is null || i.Connection.From.IsSafe) ? Safeness.Safe : Safeness.Unsafe;
+    public override Safeness Safeness => GetSafetyInputs().All(IsInputSafe) ? Safeness.Safe : Safeness.Unsafe;
 
     public InputConnector Lc1 => lc1!;
     /// <summary>
@@ -97,4 +97,19 @@
         resetLamp = AddOutput("reset_lamp", (int)SchleusseOutputs.ResetLamp, DefaultSafeness: Safeness.Unsafe, ConnectionValidation: NoConnectionValidation.Warning);
         ResetLamp.SubSignalName = "lamp";
     }
+
+    /// <summary>
+    /// Returns the inputs that currently make the block Unsafe, in the order LC1, LC2, LC3, Reset.
+    /// The array is empty exactly when <see cref="Safeness"/> is Safe. It is a snapshot, so ask
+    /// again after the wiring has changed.
+    /// </summary>
+    public InputConnector[] GetUnsafeInputs() => GetSafetyInputs().Where(i => !IsInputSafe(i)).ToArray();
+
+    private InputConnector[] GetSafetyInputs() => new[] { Lc1, Lc2, Lc3, Reset };
+
+    // The one rule behind both Safeness and GetUnsafeInputs, so the two cannot disagree.
+    private static bool IsInputSafe(InputConnector input) =>
+        input.DefaultSafeness == Safeness.Safe
+        || input.Connection is null
+        || input.Connection.From.IsSafe;
 }
